When the proxy settings are wrong, GetProxy fails with a bare URI format error. It does not say whether the address or the port is at fault, or what value was given. The proxy settings come from the user, so the error should name the bad setting and its value. Valid settings must keep producing exactly the same proxy as today.

GetProxy joins the address and the optional port into one string and passes it straight to the WebProxy constructor with bypass-on-local set to false. It checks nothing first. The constructor turns that string into a Uri, so any mistake in either setting shows up as a UriFormatException. That exception describes the whole URI and does not say which input caused it. Take port "80a0": the string "proxy:80a0" fails deep inside Uri parsing, and whoever catches it only learns that some URI was invalid. A port like "70000", or one with a stray space, fails the same way. The header comment already marks GetProxy as the one method that does not swallow its exception, so a failure here reaches the caller. The data layer probably builds its proxy from saved user settings, so this message is what the person fixing those settings gets to read.

I want to check the port on its own before the string is built. I parse it with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. The value must also fall between 1 and 65535. If the port fails, I throw an ArgumentException whose ParamName is "port" and whose message quotes the value. For the address I don't want to rebuild Uri's host rules myself. Instead I wrap the constructor call, catch only UriFormatException, and throw an ArgumentException with ParamName "address". Its message quotes the combined string, and the original exception is kept as the inner exception so no detail is lost. I considered catching the error and returning null or a direct-connection proxy, the way the rest of the file returns empty values. I rejected that because it would quietly connect without the configured proxy, which is worse than failing.

The edge cases need care. An empty or null port still means no port is added, so those paths are unchanged. A null address with no port still reaches the constructor as null and gives an address-less proxy, just as before. I deliberately leave that alone. A leading zero such as "08080" still passes, and the original text is used unchanged, so the result is the same as today. Port "0" used to be handed to Uri; now it is rejected. That is a real but intended narrowing, since no proxy listens there. The visible difference for callers is the exception type: it becomes ArgumentException instead of UriFormatException. The caller probably catches broadly, but that still has to be checked.

Besides the method body, the file needs a using for System.Globalization. The header sentence about GetProxy should also say that it now throws an ArgumentException naming the bad setting. Tests should pin down a few cases. Port "abc" and port "70000" should give ParamName "port". An address with a space, such as "my proxy" with port "8080", should give ParamName "address" with a UriFormatException inside. ("proxy", "8080") should still yield a proxy whose address is http://proxy:8080/.

Concretely, ("proxy", "80a0") today throws UriFormatException with a generic invalid-URI message. Under the new lines it throws ArgumentException saying the proxy port "80a0" is not a number from 1 to 65535, with ParamName "port". ("proxy", "8080") builds the same WebProxy both before and after.

@@ -4,10 +4,12 @@
  * in the browser, and reads the local MAC address. It also resolves a fixed host name into an IPv4
  * URL and builds or queries web proxies. Apart from GetProxy, each method catches its exception,
  * logs it and returns false, an empty string or the unresolved name, so callers cannot tell a
- * failure from a plain negative answer. API only forwards IsConnected.
+ * failure from a plain negative answer. GetProxy instead throws an ArgumentException that names the
+ * bad proxy setting and its value. API only forwards IsConnected.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -150,10 +152,30 @@
         public static IWebProxy GetProxy(string address, string port, string user, string password, string domain)
         {
             // The port is added after a colon only when given, so ("proxy", "8080") gives
-            // proxy:8080. The false argument routes local addresses through the proxy too.
-            // Credentials are set only when a user name is given, and password and domain pass
-            // through as they are.
-            WebProxy proxy = new WebProxy(string.IsNullOrEmpty(port) ? address : address + ":" + port, false);
+            // proxy:8080. A given port must be a plain number from 1 to 65535, and an address the
+            // proxy cannot use is reported as an ArgumentException for "address" that keeps the
+            // UriFormatException inside. The false argument routes local addresses through the
+            // proxy too. Credentials are set only when a user name is given, and password and
+            // domain pass through as they are.
+            if (!string.IsNullOrEmpty(port))
+            {
+                int portNumber;
+                if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+                    || portNumber < 1 || portNumber > 65535)
+                {
+                    throw new ArgumentException("Proxy port \"" + port + "\" is not a number from 1 to 65535.", "port");
+                }
+            }
+            string proxyAddress = string.IsNullOrEmpty(port) ? address : address + ":" + port;
+            WebProxy proxy;
+            try
+            {
+                proxy = new WebProxy(proxyAddress, false);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new ArgumentException("Proxy address \"" + proxyAddress + "\" is not a valid host or URL.", "address", ex);
+            }
             if (!string.IsNullOrEmpty(user))
             {
                 proxy.Credentials = new NetworkCredential(user, password, domain);
